The window key (current user, application name, window name) is written out twice: once for the lookup that finds a saved window and once when a window's row is filled in on save. The order also matters for the lookup, so both should come from one definition and cannot drift apart.

Today `FindWindowStateRow` builds an inline `object[]` of `WindowsIdentity.GetCurrent().Name`, `Application.ProductName` and `F.Name` and passes it to `DefaultView.Find`. A comment notes that this order must match the key sort of the default view. `Save` repeats the same three values and assigns them one by one to `Row["UserName"]`, `Row["ApplicationName"]` and `Row["WindowName"]`. Nothing ties those column names to the lookup order. If the key ever changes, for example by adding a machine name, one copy can be updated and the other forgotten. Then saved rows stop being found, or duplicate rows get added.

I want one place that states the key. I will add a private `KeyColumns` array holding the column names in primary-key order, and a private `GetWindowKey(Form)` that returns the values in that same order. The lookup passes `GetWindowKey(F)` straight to `Find`. `Save` loops over `KeyColumns` and assigns each value by index, so column name and value are paired by position. I considered having `FindWindowStateRow` take the key array directly, so `Save` would compute the identity only once. That would also change the call in `Load`, for no real gain, because `Save` already reads the identity twice today. Both helpers stay private, so no caller's names change.

Behaviour stays the same. Take a form named "MainForm" in an application whose product name is "Editor". Before and after, the lookup key is the current user, "Editor" and "MainForm" in that order. `Find` still returns -1 when no row matches, and the null return is unchanged. In `Save`, a new row still gets the same three values in the same three columns. A found row has its key columns rewritten with equal values, exactly as the present assignments do. The data file format is untouched.

A test should save a form and then load it, and check that `Load` returns true and restores the saved location. It should also save the same form twice and check that the table still holds only one row for that user, application and window. That second check pins down the point where the lookup order and the stored column values must agree.

@@ -75,21 +75,25 @@
 
         #region "Private Methods"
 
+        // The key columns in the order of the table's primary key, which the default view sorts
+        // on; lookup values must follow this order.
+        static readonly string[] KeyColumns = { "UserName", "ApplicationName", "WindowName" };
+
+        /// <summary>
+        /// Builds the key values for a window -- current user, application, window name -- in the order of KeyColumns
+        /// </summary>
+        static object[] GetWindowKey(Form F)
+        {
+            return new object[] { WindowsIdentity.GetCurrent().Name, Application.ProductName, F.Name };
+        }
+
         /// <summary>
         /// This is a private function that is used by Load and Save to look for a paticular Window
         /// Given current USers User and application name it looks in the datatable for an entry for that window name
         /// </summary>
         static WindowStatesDataSet.WindowStatesRow FindWindowStateRow(Form F)
         {
-            // The order is user, application, window name, matching the key sort of the default
-            // view.
-            object[] FindColumns = {
-
-                                       WindowsIdentity.GetCurrent().Name,
-                                               Application.ProductName,
-                                                   F.Name
-                                  };
-            int FoundRow = _dtWindowStates.DefaultView.Find(FindColumns);
+            int FoundRow = _dtWindowStates.DefaultView.Find(GetWindowKey(F));
             // Find returns -1 when no row matches.
             if (FoundRow == -1)
             {
@@ -160,9 +164,11 @@
                 Row = _dtWindowStates.NewWindowStatesRow();
             }
 
-            Row["UserName"] = WindowsIdentity.GetCurrent().Name;
-            Row["ApplicationName"] = Application.ProductName;
-            Row["WindowName"] = FormToSave.Name;
+            object[] Key = GetWindowKey(FormToSave);
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                Row[KeyColumns[i]] = Key[i];
+            }
             Row["WindowState"] = FormToSave.WindowState;
             // The normal position holds the restore bounds, so a maximized or minimized window
             // still saves the size and place it returns to.
